When a frame tool request is refused, the answer states the general rule but never says what was actually wrong. A misspelt paper and a misspelt orientation give the same sentence, and a refused scale, origin, tool id or title revision is not echoed back. Unreadable arguments give no position. Whoever sent the request has to guess which value to correct.

Each of these refusals should also state the offending value, setting or position, in addition to today's wording. The error codes, the exception type, the order of the checks and what is accepted must stay as they are.

Every rule behind these refusals, unlike the duplicate-field check, already has at hand what it rejected and then throws that knowledge away. Validate tests the paper and the orientation in one condition and returns one fixed sentence for both. The scale and origin rules return fixed text without the number they just compared. The additional-column rule fails on a missing draft title, a missing binding edge, or both, and does not say which. In Decode, the catch clause takes a JsonException without even naming it, so the position the serializer records is lost.

Take options with Paper "a3" and Orientation "landscape". Today the invalid_paper text says only that the paper must be a registered size and the orientation landscape or portrait. With Paper "A3" and Orientation "Landscape" the text is identical, although the fault is in the other field. I want the first to continue with 图幅「a3」未注册, a remark that case matters, and the list of registered ids, and the second with 方向「Landscape」无效. If both are wrong, both remarks appear, so one round of correction is enough. The ids come from Papers itself, so the list cannot drift from what the rule accepts.

The codes passed to Invalid are what a program would branch on, so I leave all of them alone, and I keep each present sentence intact as the start of the longer one. Splitting invalid_paper into two codes would be tidier in isolation, but it would break anyone matching on the present code for no gain a reader of the message needs. Code that compares the whole message for equality would notice the difference; that is probably only a test, if anything, and is worth a search beforehand.

Numbers need care with culture. A scale of 20000 should end in 收到的比例值：20000。 and an origin of X 2000000000, Y 0 in 收到的原点：(2000000000, 0)。 on every machine, so both go through FormattableString.Invariant. A decimal comma inside a coordinate pair would otherwise make the text ambiguous. The origin rule also catches non-finite values, which can reach Validate from options built in code, and those print as NaN or Infinity instead of failing to format. The conditions themselves stay exactly as written, including the strict comparison that still lets an absolute value of one billion through.

The paper, orientation, tool id and JSON position are text chosen by the sender, so I do not want to paste them in raw. A small private helper, Quote, shortens anything over 40 characters with an ellipsis, replaces control characters with a question mark so a message stays on one line, and writes null for a missing value. The null case matters because nothing before the paper rule guarantees that a deserialized Paper or Orientation holds a string.

For unreadable arguments I use only the Path of the JsonException, not its Message. The Message is English and may carry .NET type names, which do not belong beside the Chinese sentence. Path can be absent, in which case the old text stands alone. A wrong type for a field should give that field's path; for an unknown field the serializer may stop at the enclosing object, and that still has to be checked. The duplicate_arguments answer stays as it is, because the check behind it yields only yes or no and finding the name would mean a second walk over the payload.

DefinitionName has the same weakness in exception form: it names titleRevision but not the value. Passing the value and a short message to ArgumentOutOfRangeException keeps the type and the parameter name, and a revision of 7 then shows up in the exception. The accepted revisions remain 1 to 4.

Tests should pin that each code is unchanged, that each message still starts with the present sentence, and that the detail names the right culprit: paper only, orientation only, both; draft title off, binding off, both. I would add a scale and an origin under a culture with a decimal comma, a paper id longer than 40 characters, one containing a newline, and a null one. Refused requests must remain refused and valid ones must still return Validated, since only the wording is meant to move.

@@ -50,7 +50,8 @@
         // The read tool takes no options, so both out values stay null and only an empty object
         // passes.
         if(id==ReadId)return GbLayerSetupTool.Validate(payload);
-        if(!Contains(id))return ToolArgumentValidation.Invalid("tool_not_registered","未知图框工具。");if(payload is not {} raw)return ToolArgumentValidation.Invalid("missing_arguments","图框参数须为JSON对象，默认配置可传{}。");
+        if(!Contains(id))return ToolArgumentValidation.Invalid("tool_not_registered","未知图框工具。收到的工具："+Quote(id)+"。");
+        if(payload is not {} raw)return ToolArgumentValidation.Invalid("missing_arguments","图框参数须为JSON对象，默认配置可传{}。");
         try{if(id==CreateId){options=JsonSerializer.Deserialize<FrameOptions>(raw,GeometryArguments.Options);return Validate(options);}
             // The patch is overlaid on an A3 landscape default with binding, divisions and centre
             // marks on. If the patch sets Additional true but leaves DraftTitle unset, the default
@@ -59,7 +60,13 @@
             patch=JsonSerializer.Deserialize<FramePatch>(raw,GeometryArguments.Options);return patch is null
                 ? ToolArgumentValidation.Invalid("missing_arguments","修改参数不可为空。")
                 : Validate(Apply(new("A3","landscape",1,default,true,true,true,patch.DraftTitle??patch.Additional==true,false),patch));
-        }catch(JsonException){return ToolArgumentValidation.Invalid("invalid_arguments","图框参数类型错误或含未知字段；标题栏尚未接入本工具。");}
+        }catch(JsonException error)
+        {
+            // Only the JSON path is passed on, because the serializer's own message can carry .NET
+            // type names.
+            string position=string.IsNullOrEmpty(error.Path)?"":"出错位置："+Quote(error.Path)+"。";
+            return ToolArgumentValidation.Invalid("invalid_arguments","图框参数类型错误或含未知字段；标题栏尚未接入本工具。"+position);
+        }
     }
     /// <summary>
     /// A null patch field keeps the old value, so a patch can never clear a field.
@@ -69,13 +76,35 @@
     {
         // A property pattern never matches null, so a null options falls through to the next
         // check.
-        if(options is {Additional:true} && (!options.DraftTitle||!options.Binding))return ToolArgumentValidation.Invalid("invalid_additional","附加栏须同时启用草案标题栏与装订边。");
+        if(options is {Additional:true} && (!options.DraftTitle||!options.Binding))
+        {
+            string off=options.DraftTitle?"装订边":options.Binding?"草案标题栏":"草案标题栏、装订边";
+            return ToolArgumentValidation.Invalid("invalid_additional","附加栏须同时启用草案标题栏与装订边。当前未启用："+off+"。");
+        }
         if(options is null)return ToolArgumentValidation.Invalid("missing_arguments","缺少图框配置。");
-        if(!Papers.Any(p=>p.Id==options.Paper)||options.Orientation is not("landscape" or "portrait"))return ToolArgumentValidation.Invalid("invalid_paper","图幅须为已注册GB幅面，方向为landscape或portrait。");
-        if(!DrawingScale.Valid(options.Scale))return ToolArgumentValidation.Invalid("invalid_frame_scale","比例须为1:N（1≤N≤10000）或放大比例2:1、5:1、10:1。");
+        bool paperKnown=Papers.Any(p=>p.Id==options.Paper);
+        bool orientationKnown=options.Orientation is "landscape" or "portrait";
+        if(!paperKnown||!orientationKnown)
+        {
+            // Both faults are reported together, so one correction is enough.
+            string detail="";
+            if(!paperKnown)detail+="图幅"+Quote(options.Paper)+"未注册（区分大小写），可用："+string.Join("、",Papers.Select(p=>p.Id))+"。";
+            if(!orientationKnown)detail+="方向"+Quote(options.Orientation)+"无效。";
+            return ToolArgumentValidation.Invalid("invalid_paper","图幅须为已注册GB幅面，方向为landscape或portrait。"+detail);
+        }
+        if(!DrawingScale.Valid(options.Scale))return ToolArgumentValidation.Invalid("invalid_frame_scale","比例须为1:N（1≤N≤10000）或放大比例2:1、5:1、10:1。"+FormattableString.Invariant($"收到的比例值：{options.Scale}。"));
         // Only the origin's range is checked here, and Layout never reads it.
-        if(!options.Origin.IsFinite||double.Abs(options.Origin.X)>1e9||double.Abs(options.Origin.Y)>1e9)return ToolArgumentValidation.Invalid("invalid_coordinate","图框原点须有限，绝对值不超过十亿毫米。");
+        if(!options.Origin.IsFinite||double.Abs(options.Origin.X)>1e9||double.Abs(options.Origin.Y)>1e9)return ToolArgumentValidation.Invalid("invalid_coordinate","图框原点须有限，绝对值不超过十亿毫米。"+FormattableString.Invariant($"收到的原点：({options.Origin.X}, {options.Origin.Y})。"));
         return ToolArgumentValidation.Validated();
+    }
+    /// <summary>
+    /// Makes caller text safe to repeat in a message: at most 40 characters, on one line.
+    /// </summary>
+    private static string Quote(string? text)
+    {
+        if(text is null)return "null";
+        string shown=text.Length>40?text[..40]+"…":text;
+        return "「"+string.Concat(shown.Select(c=>char.IsControl(c)?'?':c))+"」";
     }
     /// <summary>
     /// For example, A3 landscape with binding, divisions and centre marks gives
@@ -85,7 +114,7 @@
     /// </summary>
     public static string DefinitionName(FrameOptions options,int titleRevision=4)
     {
-        if(titleRevision is not (1 or 2 or 3 or 4))throw new ArgumentOutOfRangeException(nameof(titleRevision));
+        if(titleRevision is not (1 or 2 or 3 or 4))throw new ArgumentOutOfRangeException(nameof(titleRevision),titleRevision,"标题栏修订号须为1至4。");
         return $"RENVATRO_GF_FRAME_v1_{options.Paper}_{(options.Orientation=="landscape"?"L":"P")}_{(options.Binding?"B":"N")}_{(options.Divisions?"Z":"N")}_{(options.CenterMarks?"C":"N")}"+(options.DraftTitle?$"_DRAFT{titleRevision}_{(options.Additional?"A":"N")}":"");
     }
     public static FrameLayout Layout(FrameOptions options)
